Simple projectors can be mixed up between types that merely share a name. A projector compiled for one entity type is handed back for a different type with the same full name, for example when the same entity class is loaded from two assemblies in one process. The caller then holds a delegate that returns the wrong type, and the query fails with an invalid cast although nothing is wrong with it. Each source and destination type pair should get its own projector, while repeated calls for the same pair still reuse the compiled one. Back-reference decorators should stay uncached.

The projector cache is a ConcurrentDictionary keyed by string, and the key is sourceType.FullName + destinationType.FullName. That treats a type's name as if it were the type. In .NET the two are different: a Type is identified by its full name together with the assembly it was loaded from, and one process can hold several types with the same full name. Once that happens, the key no longer says which projector it stands for.

Take Entity as the source and a destination class Demo.Contact that exists in assembly A and again in assembly B. The first call, for the class from A, finds nothing, compiles a cast to that class and stores it. The second call, for the class from B, builds exactly the same string, so ContainsKey answers true and the stored projector for A is what comes back. The delegate is of type Func<Entity, Contact> over A's Contact, so casting it to the same shape over B's Contact raises InvalidCastException. Nothing evicts the entry, so in that process B's class keeps failing for as long as the cache lives.

This is not far-fetched for entity types. The program closes EntityQuery<> and EntityEnumerable<> over a root schema type at run time through MakeGenericType, so the element type is not fixed at compile time. If entity classes are built or loaded again while the process runs, which is probable in a system driven by schemas but still has to be checked, a second type with an old name is the normal outcome.

There is a second, smaller hole in the same line. The names are joined with no separator, so different pairs can give one string. A source Demo.A with a destination BC from the global namespace gives Demo.ABC, and so does a source Demo.AB with a destination C. Whichever pair comes first wins, and the other gets its delegate. With Entity as the source every time this hardly matters, but CreateSimpleProjector is public and accepts any two types.

The cause is one and the same: the key is a lossy rendering of what identifies a projector. Adding a separator would close only the second hole. Switching to AssemblyQualifiedName would help when the assemblies have different identities, yet two loads of an assembly with the same name and version would still collide, and that is the very case I worry about most. So I key on the Type objects themselves and leave names out of it.

For the key I use a small private struct, ProjectorKey, holding the source and the destination type. A Tuple<Type, Type> would also be correct, but it allocates on each lookup and leaves its parts called Item1 and Item2, where mixing up the order is easy. The struct implements IEquatable<ProjectorKey>, so the dictionary compares keys without boxing them, and its hash combines both types with a multiplier so that swapping source and destination normally gives a different hash. Equality compares both types with ==, so even a hash clash cannot mix two pairs.

With the new key, the Demo.Contact example comes out right. The call for assembly A stores an entry under Entity and A's class. The call for assembly B builds a key whose destination is another Type object, finds no entry, compiles its own cast and stores it beside the first. Further calls for either class find their own entry. The Demo.A and BC pair likewise no longer equals the Demo.AB and C pair, since neither part matches.

One consequence deserves a plain statement. If a process keeps loading new copies of the same class, the cache now gains an entry for each copy, where before the first one blocked the rest. The keys hold references to the types, but the stored delegates already refer to their destination types, so an entry pins nothing that its projector did not pin already. The growth is one small delegate per distinct pair, and I accept that in exchange for correct results. Weak references would add machinery this problem does not call for.

The rest of the method can stay as it is. The decorator projectors are compiled and returned before the key is built, so they remain uncached. The method still takes two types and returns a Delegate, so callers need no change. The race described in the comment after the key, where two first calls may each compile, is still there and still harmless, because both delegates now certainly belong to the same pair. The comments on the cache and at the top, though, have to say that types and not names decide.

A test should define two classes with the same full name in two dynamic assemblies, ask for a projector from object to each, and check that each delegate's return type is the class that was asked for. It should also check that a second request for the same pair returns the same instance, so that reuse is not lost. A pair of global-namespace types whose joined names coincide would pin down the separator case.

@@ -5,7 +5,8 @@
  * projects an existing EntityCollection, or runs a Select through a data reader and loads each row
  * into a new entity. EntityQueryUtilities supplies entity and primitive type checks, the rule for
  * which schema columns may be queried, and compiled projector delegates. Projectors are cached by
- * type pair, except those for back-reference decorators.
+ * the source and destination types themselves, not by their names. Those for back-reference
+ * decorators are not cached.
  */
 namespace DorraVex.Core.Entities
 {
@@ -184,11 +185,11 @@
 		#region Fields: Private
 
 		/// <summary>
-		/// Key is the source full name followed directly by the destination full name, with no
-		/// separator.
-		/// </summary>
-		private static readonly ConcurrentDictionary<string, Delegate> _projectorCache =
-			new ConcurrentDictionary<string, Delegate>();
+		/// Key is the pair of source and destination types. Type names are not enough, because
+		/// types from different assemblies can share a full name.
+		/// </summary>
+		private static readonly ConcurrentDictionary<ProjectorKey, Delegate> _projectorCache =
+			new ConcurrentDictionary<ProjectorKey, Delegate>();
 
 		private static readonly Type _entityType = typeof(Entity);
 
@@ -231,7 +232,8 @@
 					Expression.New(destinationType.GetConstructor(new[] { baseType }), convert),
 					parameterEntity).Compile();
 			}
-			var cacheKey = sourceType.FullName + destinationType.FullName;
+			// The compiled delegate is bound to these exact types, so the key must be as well.
+			var cacheKey = new ProjectorKey(sourceType, destinationType);
 			// Two concurrent first calls for the same pair can each compile a delegate; the later
 			// assignment is the one kept.
 			if (_projectorCache.ContainsKey(cacheKey)) {
@@ -246,6 +248,42 @@
 			return projector;
 		}
 
+		#region Struct: ProjectorKey
+
+		/// <summary>
+		/// Identifies a cached projector by its source and destination types. Types with the same
+		/// full name from different assemblies give different keys.
+		/// </summary>
+		private struct ProjectorKey : IEquatable<ProjectorKey>
+		{
+
+			private readonly Type _sourceType;
+			private readonly Type _destinationType;
+
+			public ProjectorKey(Type sourceType, Type destinationType) {
+				_sourceType = sourceType;
+				_destinationType = destinationType;
+			}
+
+			public bool Equals(ProjectorKey other) {
+				return _sourceType == other._sourceType && _destinationType == other._destinationType;
+			}
+
+			public override bool Equals(object obj) {
+				return obj is ProjectorKey && Equals((ProjectorKey)obj);
+			}
+
+			public override int GetHashCode() {
+				// The multiplier makes the order of the two types count.
+				unchecked {
+					return (_sourceType.GetHashCode() * 397) ^ _destinationType.GetHashCode();
+				}
+			}
+
+		}
+
+		#endregion
+
 	}
 
 	#endregion
